In the carrier-to-noise ratio dialog, a ratio that the channel refuses outright is treated as a success. The entry silently jumps back to the old value, the constraint is remembered, listeners are told that settings were applied, and OK closes the dialog. The user can easily believe the new ratio is in force.

A refused ratio should count as a failure. The dialog stays open with the typed value still there, nothing is remembered or announced, and the user is told why. After every attempt, the dialog itself should show what was requested, what the channel now holds and which quantity was held constant.

The heart of the problem is the catch block for ParameterOutOfRangeException. It acts only when the exception has a suggested value. Without one, execution falls out of the catch as if the write had worked, and the comment there says so plainly: the error is swallowed and nothing is set.

Everything after that point assumes success. The entry is overwritten with Channel.GetCarrierToNoiseRatio(), the constraint goes into ExtendedProperties, SettingsApplied is raised and the method ends in return true. The header comment says OK closes the dialog only when Apply succeeds, so a refusal closes the dialog too.

Take a channel that holds 20 dB, with N selected and 35 dB typed, and suppose the channel refuses without a suggestion. Today the entry flips to 20.00 dB, N is stored as the remembered constraint, listeners are called, and OK dismisses the window. The only trace of the refusal is a number changing just before the dialog disappears.

There is a second hole in the same block. The retry with ex.SuggestedValue runs inside the catch, so nothing around it handles a further ParameterOutOfRangeException. A suggestion may well be worked out from a general limit and still be impossible under the selected constraint. In that case the exception escapes from Apply altogether. To the user this is the same event as a refusal without a suggestion, so both should end the same way.

A bare wasClipped flag cannot express this, because there are three results: the channel took the value, took its own suggestion instead, or took neither. I want a small private ApplyOutcome with Accepted, Clipped and Rejected, returned by one method that does the sending and the single retry. Apply then reads as a sequence of decisions, and the exception handling stays in one place. I keep wasClipped as a local derived from the outcome, since the later part of Apply probably still relies on it.

I considered simply returning false from the catch. That would keep the dialog open, but the user would see nothing happen at all, which is barely better than the present behaviour. A message box on refusal would explain it once and then vanish, just when the user is choosing another value or another constraint. A line in the dialog stays readable while the entry is corrected, and it can serve the successful cases as well.

The line therefore reports every attempt. With 45 dB typed, C+N selected and a suggested value of 40 that the channel accepts, the entry becomes 40.00 dB as it does today, and the line says "Clipped: 45.00 dB requested, 40.00 dB set, holding C+N constant." In the refused example it says "Not applied: 35.00 dB is out of range when holding N constant. The channel stays at 20.00 dB." Naming the constraint matters, because choosing a different one may be the way out. An accepted value gets the "Applied" wording with both figures, which also exposes any rounding by the channel that is large enough to show at two decimals.

On refusal the typed value should stay in the entry. Replacing it with the old ratio destroys what the user wants to adjust, and the channel's figure is in the line anyway. So the read-back goes into a local first, the line is filled from it, and only after the refusal check does it reach CarrierToNoiseRatio. The requested ratio and the constraint are also captured in locals before sending, so the message, the write and the stored value all refer to the same attempt.

Skipping the ExtendedProperties write and SettingsApplied on refusal follows from the meaning of the event, which is that new settings are applied. The channel details view subscribes handlers for carrier power, noise power and the ratio; when nothing has changed they have nothing new to pick up, assuming they merely refresh their displays. That assumption still has to be checked. For accepted and clipped values the order stays as it is: entry, constraint, then event. The stored form of the constraint is still an int under the same key.

The constraint's short name comes from the text of the radio button whose Tag matches, not from a second set of strings. That way the message always uses the same words as the buttons beside it. The lookup walks the group box in the same manner as the Constraint property does, and falls back to the enum's own name if no button matches, which should not happen for a value taken from a checked button.

The line can go stale in one way that matters: the dialog may be given another channel. A result for the previous channel would then sit under the new title. I clear it at the start of InitializeDialogFromChannel, ahead of any title work, so the null-channel path is covered too. I do not clear it when the user merely edits the entry or changes a button, because the sentence carries its own figures and constraint and remains true as a record of the last attempt.

For layout, the dialog needs some room. I place the label at the bottom like a status line, at y 176, and let ClientSize grow from 175 to 216 in height. The buttons can then keep their positions. The refusal sentence is the longest and probably needs two lines at this width, so the label is 32 high. Refusals are red and the other results use the normal control text colour, reset on each attempt so that a success after a refusal does not stay red.

The ratio is formatted with F2 and a dB suffix. This matches the two decimals and the unit that I expect from the entry, without depending on the entry's own text, which on refusal holds the typed value and not the channel's. If the requested and held values round to the same hundredth of a dB, the two figures look identical in the line, which is acceptable for a display of this kind.

A test needs a channel whose SetCarrierToNoiseRatio can be made to throw. It should pin four paths: accepted, clipped, refused without a suggestion, and refused again on the suggested value. For both refusals it should check that Apply gives false, that SettingsApplied is not raised, that ExtendedProperties keeps its earlier constraint and that the entry still holds the typed ratio. For the accepted and clipped paths it should check that the event is raised once and that the entry shows the channel's value. One further check assigns a second channel after an attempt and expects the line to be empty.

@@ -2,9 +2,11 @@
  * A modal dialog that edits a channel's carrier-to-noise ratio together with the AWGN quantity to
  * hold constant while it changes. Assigning Channel fills the title, ratio and remembered
  * constraint from that channel. OK and Apply both run Apply, which writes the ratio with the
- * checked constraint, retries with a suggested value when the channel rejects it, reads back what
- * the channel holds, saves the constraint and raises SettingsApplied. OK closes the dialog only
- * when Apply succeeds.
+ * checked constraint, retries once with a suggested value when the channel rejects it, and reads
+ * back what the channel holds. When the channel took a value, Apply saves the constraint and raises
+ * SettingsApplied; when it took none, Apply fails and leaves the typed value in place. Either way a
+ * line at the bottom of the dialog tells what became of the request. OK closes the dialog only when
+ * Apply succeeds.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,7 @@
 		private Button okButton;
 		private Button cancelButton;
 		private Button applyButton;
+		private Label applyResultLabel;
 
 		#endregion Controls
 
@@ -160,6 +163,9 @@
 
 		private void InitializeDialogFromChannel()
 		{
+            // A result shown for the previous channel says nothing about this one
+            applyResultLabel.Text = "";
+
             // Set the dialog's title
             if (this.Channel != null)
             {
@@ -229,28 +235,29 @@
 				return false;
 			}
 
+			double requestedRatio = this.CarrierToNoiseRatio;
+			AwgnConstraint constraint = this.Constraint;
+
 			// Clip the value, if necessary
-			bool wasClipped = false;
-			try
-			{
-				Channel.SetCarrierToNoiseRatio(this.CarrierToNoiseRatio, this.Constraint);
-			}
-			catch (ParameterOutOfRangeException ex)
-			{
-				// An out-of-range error without a suggestion is swallowed, nothing is set, and the
-				// read-back below shows the channel's unchanged value.
-				if (ex.HasSuggestedValue)
-				{
-					Channel.SetCarrierToNoiseRatio((double)ex.SuggestedValue, this.Constraint);
-					wasClipped = true;
-				}
-			} // try / catch
+			ApplyOutcome outcome = SendCarrierToNoiseRatio(requestedRatio, constraint);
+			bool wasClipped = (outcome == ApplyOutcome.Clipped);
+
+			// Report what the channel holds now, whether or not it took a value
+			double channelRatio = Channel.GetCarrierToNoiseRatio();
+			ShowApplyResult(outcome, requestedRatio, channelRatio, constraint);
+
+			if (outcome == ApplyOutcome.Rejected)
+			{
+				// Nothing was set, so the constraint is not saved and listeners are not told. The
+				// entry keeps the refused value for the user to correct.
+				return false;
+			}
 
 			// Display the value set by the instrument
-			this.CarrierToNoiseRatio = Channel.GetCarrierToNoiseRatio();
+			this.CarrierToNoiseRatio = channelRatio;
 
 			// Save the constraint in extended properties
-			Channel.ExtendedProperties[ConstraintKey] = (int)Constraint;
+			Channel.ExtendedProperties[ConstraintKey] = (int)constraint;
 
 			// Raise the event
 			if (SettingsApplied != null)
@@ -270,6 +277,94 @@
 
 			return true;
 		}
+
+		#region Apply Outcome
+
+		/// <summary>
+		/// What the channel did with a carrier-to-noise ratio that was sent to it
+		/// </summary>
+		private enum ApplyOutcome
+		{
+			// The channel took the requested value
+			Accepted,
+			// The channel took the value it suggested in place of the requested one
+			Clipped,
+			// The channel took no value
+			Rejected
+		}
+
+		/// <summary>
+		/// Sends the ratio to the channel, retrying once with the channel's suggested value
+		/// </summary>
+		private ApplyOutcome SendCarrierToNoiseRatio(double ratio, AwgnConstraint constraint)
+		{
+			double suggestedRatio;
+			try
+			{
+				Channel.SetCarrierToNoiseRatio(ratio, constraint);
+				return ApplyOutcome.Accepted;
+			}
+			catch (ParameterOutOfRangeException ex)
+			{
+				if (!ex.HasSuggestedValue)
+				{
+					return ApplyOutcome.Rejected;
+				}
+				suggestedRatio = (double)ex.SuggestedValue;
+			} // try / catch
+
+			try
+			{
+				Channel.SetCarrierToNoiseRatio(suggestedRatio, constraint);
+				return ApplyOutcome.Clipped;
+			}
+			catch (ParameterOutOfRangeException)
+			{
+				// The suggestion is out of range as well, so there is nothing left to try.
+				return ApplyOutcome.Rejected;
+			} // try / catch
+		}
+
+		/// <summary>
+		/// Describes the latest attempt in the line at the bottom of the dialog
+		/// </summary>
+		private void ShowApplyResult(ApplyOutcome outcome, double requestedRatio, double channelRatio, AwgnConstraint constraint)
+		{
+			string format;
+			switch (outcome)
+			{
+				case ApplyOutcome.Accepted:
+					format = "Applied: {0:F2} dB requested, {1:F2} dB set, holding {2} constant.";
+					break;
+				case ApplyOutcome.Clipped:
+					format = "Clipped: {0:F2} dB requested, {1:F2} dB set, holding {2} constant.";
+					break;
+				default:
+					format = "Not applied: {0:F2} dB is out of range when holding {2} constant. The channel stays at {1:F2} dB.";
+					break;
+			}
+
+			applyResultLabel.ForeColor = (outcome == ApplyOutcome.Rejected) ? Color.Red : SystemColors.ControlText;
+			applyResultLabel.Text = String.Format(format, requestedRatio, channelRatio, GetConstraintText(constraint));
+		}
+
+		/// <summary>
+		/// Gets the text of the radio button that stands for the constraint
+		/// </summary>
+		private string GetConstraintText(AwgnConstraint constraint)
+		{
+			foreach (Control control in awgnConstraintGroupBox.Controls)
+			{
+				if ((control is RadioButton) && (constraint == (AwgnConstraint)control.Tag))
+				{
+					return control.Text;
+				}
+			}
+
+			return constraint.ToString();
+		}
+
+		#endregion Apply Outcome
 
 		#region Windows Form Designer generated code
 
@@ -287,6 +382,7 @@
 			this.carrierPowerPlusNoisePowerRadioButton = new System.Windows.Forms.RadioButton();
 			this.carrierToNoiseRatioLabel = new System.Windows.Forms.Label();
 			this.applyButton = new System.Windows.Forms.Button();
+			this.applyResultLabel = new System.Windows.Forms.Label();
 			this.carrierToNoiseRatioNumericControl = new Agilent.BasebandStudio.Forms.NumericEntryControl();
 			this.awgnConstraintGroupBox.SuspendLayout();
 			this.SuspendLayout();
@@ -397,12 +493,20 @@
 																							0,
 																							0});
 			// 
+			// applyResultLabel
+			// 
+			this.applyResultLabel.Location = new System.Drawing.Point(16, 176);
+			this.applyResultLabel.Name = "applyResultLabel";
+			this.applyResultLabel.Size = new System.Drawing.Size(336, 32);
+			this.applyResultLabel.TabIndex = 8;
+			// 
 			// CarrierToNoiseRatioDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(370, 175);
+			this.ClientSize = new System.Drawing.Size(370, 216);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.applyResultLabel,
 																		  this.carrierToNoiseRatioNumericControl,
 																		  this.applyButton,
 																		  this.carrierToNoiseRatioLabel,
